When the payment service refuses a Thai QR request with res_code "99", `genThaiQRPayment` returns null. That is also what a caller gets when the request itself failed, so the two cannot be told apart and the service's explanation in res_desc is lost. The other QR generators already raise `GenerateQRPaymentException` with that text.

Thai QR refusals should be reported the same way, so a cashier screen can show why no code was issued. Callers that treat null as a refusal will now receive the exception instead. Accepted requests and payment checks must behave as they do today.

`genThaiQRPayment` parses the service's reply into `_resp` and compares `_resp.res_code` with "99". On a match it returns null and drops the parsed object, including `res_desc`, the one field that says why the service refused. The method's own summary admits the consequence: a caller cannot tell this outcome from a failed request. The comments also say that the other four generators throw `GenerateQRPaymentException` for the same code, so the Thai method is the odd one out and not one of several variants.

The cause is simply that one `return null`. The refusal is detected correctly; it is only reported badly. Null already has a meaning here, because the parsing sits inside `if (response.Length > 0)`, so an empty response never reaches the check. Using null for a refusal as well puts two different situations into one value. One is a transport problem that may be worth retrying. The other is a definite answer from the service that a retry with the same data probably will not change.

Take a reply with res_code "99" and res_desc "Invalid store". Under the present lines the caller receives null, and the text "Invalid store" is gone. A caller that goes straight on to read `_transactionId` from the result hits a null reference, an error that says nothing about the store. With the new behaviour the same reply raises `GenerateQRPaymentException` whose message is "Invalid store", at the point where the refusal is known. Now take a reply with res_code "00", a QR code and a transaction id. The comparison is false both before and after, so the caller gets the same `PaymentQRDetail` built from `_resp._qrCode` and its own references and amount.

I throw the existing exception and do not invent another signal. Returning a `PaymentQRDetail` with an empty code would make a refusal look like a success, and adding an out parameter or a last-error property would give this one generator a convention its siblings lack. `GenerateQRPaymentException` already takes a message and is documented as carrying `res_desc`, so code that handles refusals from `genLinePayQRCode` can handle Thai QR refusals with the same catch clause.

I also considered moving the "99" test somewhere common, so that every reply passes through it. That would be wrong for payment checks. Callers read "99" from the result of `_checkQRPayment` as an ordinary answer for a transaction that is not yet paid, and later see "00" for the same transaction. Turning that into an exception would break polling. The decision belongs in the generator, where "99" means that no code was issued.

The comparison itself stays as it is. The `==` operator on strings tolerates a reply whose res_code is null, so such a reply still falls through to building a payment exactly as today. Only "99" counts as a refusal, and I leave that rule alone, because I have no grounds in this code for deciding what other codes mean. If a refusal arrives without a useful description, the exception is still thrown; its message is just less helpful, and its type still tells the caller what happened.

Three comments become false or misleading once the behaviour changes. The summary on `genThaiQRPayment` describes the null return, the one on `genLinePayQRCode` presents throwing as a contrast with the Thai method, and the one on `GenerateQRPaymentException` says four of the five generators throw it. All three need to describe the shared rule, and the exception's summary is a good place to record that payment checks stay outside it. The compatibility risk is a caller that handles a Thai refusal only through a null check; any such caller still has to be found and given a catch clause.

A test should feed `genThaiQRPayment` a "99" reply with a known description and assert both the exception type and that its message equals the description. A second should confirm that a "00" reply still yields the payment with its transaction id, and a third that an empty response still gives null, because that separation is the point of the change. The existing expectation that `_checkQRPayment` returns a reply with "99" for an unpaid transaction should keep holding unchanged.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Unlike the other generators, a res_code of "99" returns null here instead of throwing
-        /// GenerateQRPaymentException, so callers cannot tell it from a failed request.
+        /// A res_code of "99" throws GenerateQRPaymentException carrying the service's res_desc,
+        /// as in the other generators. Null is returned only when no response text came back,
+        /// so callers can tell a refusal from a failed request.
         /// </summary>
         public PaymentQRDetail genThaiQRPayment(String ref1, String ref2 , decimal amount) {
 
@@ -109,10 +110,12 @@
             if (response.Length > 0)
             {
                 LugentQRCodeResponse _resp = (LugentQRCodeResponse) JsonConvert.DeserializeObject(response, typeof(LugentQRCodeResponse));
-                // Only "99" is treated as a failure; any other res_code produces a payment.
-                if(_resp.res_code == "99")
+                // Only "99" is treated as a refusal; any other res_code produces a payment. The
+                // service's own description is passed on so the caller can show why no QR code
+                // was issued.
+                if (_resp.res_code == "99")
                 {
-                    return null;
+                    throw new GenerateQRPaymentException(_resp.res_desc);
                 }
 
                 // Only the QR code and transaction id come from the service; ref1, ref2 and amount
@@ -126,8 +129,9 @@
         }
 
         /// <summary>
-        /// Sends the same request as genThaiQRPayment to the LINE Pay path, but a res_code of "99"
-        /// throws GenerateQRPaymentException carrying the service's res_desc.
+        /// Sends the same request as genThaiQRPayment to the LINE Pay path and handles a refusal
+        /// the same way: a res_code of "99" throws GenerateQRPaymentException carrying the
+        /// service's res_desc.
         /// </summary>
         public PaymentQRDetail genLinePayQRCode(String ref1, String ref2, decimal amount)
         {
@@ -390,8 +394,9 @@
         }
     }
     /// <summary>
-    /// Thrown by four of the five QR generators when the service answers with res_code "99"; the
-    /// message is the service's res_desc.
+    /// Thrown by all five QR generators when the service answers with res_code "99"; the message
+    /// is the service's res_desc. _checkQRPayment does not throw it, because there "99" is an
+    /// answer about the payment that the caller has to read.
     /// </summary>
     public class GenerateQRPaymentException : Exception
     {
